The opponent car's motion assumes position updates arrive exactly every 0.16 s. When updates come faster, each new one cuts the interpolation short, so the car always trails its reported position. When they come slower, the car runs ahead at the reported speed and then gets pulled back when the next update lands. If updates stop entirely, for example because the other player drops, the car keeps driving forever. The opponent should move smoothly at whatever rate updates actually arrive, and it should stop guessing once updates have been missing for a while.

Today `SetCarInformation` stores the reported speed. It takes the car's current position as `_startPos`, takes the reported x (at `positionY`) as `_destinationPos`, and stamps `_lastUpdateTime`. `FixedUpdate` then computes progress as elapsed time divided by `_timePerUpdate`, a fixed 0.16. It lerps while progress is at most 1. After that it adds `speed * Time.fixedDeltaTime` to x on every step, with no limit.

The trouble comes from pairing a fixed window with an unknown update rate. Suppose updates arrive every 0.1 s. Each one resets the clock when progress has only reached 0.1 / 0.16 = 0.625. The car covers 62.5% of the gap and then starts a new lerp from that point, so it trails the reported position the whole race. Now suppose updates arrive every 0.3 s. The lerp finishes at 0.16 s and the car extrapolates for another 0.14 s. Because it is already at the reported position when it starts extrapolating, it now runs ahead of where the opponent really is. The next update's destination can then lie behind the car, and the lerp drags it backwards for a moment. Because the extrapolation branch has no bound, a stalled stream leaves the car moving at its last speed indefinitely. With a last speed of 20 the car gains 20 units of x every second, and the position slider follows it.

My fix is to let the interpolation window follow the measured interval between calls to `SetCarInformation`. Each new measured interval is blended into `_timePerUpdate` with a weight of 0.25. The window starts at 0.16, so the window before the second update is unchanged. I could size the window from the reported speed, or predict the destination ahead by `speed * _timePerUpdate`. That would shift the car forward, but it adds a guess that is wrong whenever the opponent brakes, and it still does nothing about the rate mismatch. Matching the window to the real interval means each lerp ends about when the next update arrives. In steady state the car neither stalls short nor overshoots.

Network timing is noisy, so I bound the samples. Any interval above 0.5 s is treated as a stall, not as the update rate, and is skipped. This matters in one case in particular: `FixedUpdate` restarts `_lastUpdateTime` on the first started step. So I keep a separate `_lastPacketTime` that is touched only by `SetCarInformation`, and the gap between a pre-race update and the first race update is either skipped or measured honestly. Intervals below 0.05 s are raised to 0.05. An interval of zero, meaning two updates in the same frame, says nothing about the rate and is ignored. The average is a lerp between values that all lie within [0.05, 0.5], so the window stays inside those bounds without a separate clamp. A `_hasPacket` flag ensures the very first update does not measure against time zero.

For the stall case, extrapolation continues only while the time past the end of the lerp, `elapsed - _timePerUpdate`, is under 0.5 s. After that the car holds where it is. When the next update finally arrives, `_startPos` is taken from the held position and the car lerps to the new report. That is the same recovery path used today, just starting from a position that has not drifted away.

Two worked examples show the difference. With updates every 0.1 s, the window goes from 0.16 to 0.16 + 0.25 × (0.1 − 0.16) = 0.145, then to 0.13375, and continues toward 0.1. Each lerp therefore reaches a larger fraction of its destination, getting ever closer to reaching it fully. With updates every 0.3 s, the first adjustment is 0.16 + 0.25 × 0.14 = 0.195, and the window keeps growing toward 0.3. The extrapolation tail shrinks toward zero, and so does the backward tug. With a stream that stops after an update reporting speed 20, today the car moves forever. Afterwards it moves for the lerp window plus 0.5 s, then stops.

Callers are unaffected. `SetCarInformation` keeps its signature. The public fields that other scripts read or set (`readyToStart`, `finishtime`, `maxSpeed` and the renderers) are untouched. The wheel rotation and the slider update stay exactly where they are in `FixedUpdate`. The wheels still turn with `speed` even while the car is held after a stall. That matches the reported speed and is cosmetic, so I leave it. Everything new is private, and I use only `Mathf` from UnityEngine, which the file already imports.

Two comments have to change because they quote the fixed 0.16 s. The header says the interpolation lasts 0.16 s and that the car then moves at speed until the next update; it now needs to mention the adaptive window and the 0.5 s extrapolation cap. The field summary for `_timePerUpdate` needs to describe a starting value that then follows the measured rate. I'll restate its example in terms of any window, since progress is 0.5 halfway through whatever the window is. I also add a short comment where the car holds, so the missing else branch reads as intentional.

A test should drive `SetCarInformation` at a fixed interval, such as 0.1 s, and check that `_timePerUpdate` converges toward that interval. It should also check that the car reaches each reported x by the time the next update arrives. A second case should send an interval of 0.6 s and confirm it does not move the window. A third should stop updates and check that x stops changing about 0.5 s after the lerp window ends. It is also worth checking that two updates in the same frame leave the window unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves the opponent car along x from position updates. SetCarInformation records the current
- * position as the start plus a target, and FixedUpdate interpolates toward that target for 0.16 s,
- * then keeps moving at the reported speed until the next update. The wheels spin with speed, and
- * an on-screen slider tracks x.
+ * position as the start plus a target, and FixedUpdate interpolates toward that target over a window
+ * that follows the measured interval between updates (starting at 0.16 s), then keeps moving at the
+ * reported speed for at most 0.5 s while no new update arrives, after which it holds its position.
+ * The wheels spin with speed, and an on-screen slider tracks x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,29 @@
 	private Vector3 _startPos;
 	private Vector3 _destinationPos;
 	/// <summary>
-	/// Interpolation window in seconds; 0.08 s after an update progress is 0.5, so the car sits
-	/// halfway between start and destination.
+	/// Interpolation window in seconds. It starts at 0.16 s and then follows the measured interval
+	/// between updates, so each interpolation ends about when the next update arrives. Halfway
+	/// through the window progress is 0.5, so the car sits halfway between start and destination.
 	/// </summary>
 	private float _timePerUpdate = 0.16f;
+	/// <summary>
+	/// Bounds for measured intervals. Shorter intervals are raised to the minimum; longer ones are
+	/// treated as stalls and do not change the window.
+	/// </summary>
+	private float _minTimePerUpdate = 0.05f;
+	private float _maxTimePerUpdate = 0.5f;
+	/// <summary>
+	/// Weight of the newest measured interval in the running average of the window (0..1).
+	/// </summary>
+	private float _intervalSmoothing = 0.25f;
+	/// <summary>
+	/// Longest time in seconds the car keeps moving at the reported speed after its interpolation
+	/// ends without a new update; after that it holds its position until an update arrives.
+	/// </summary>
+	private float _maxExtrapolationTime = 0.5f;
 	private float _lastUpdateTime;
+	private float _lastPacketTime;
+	private bool _hasPacket;
 
 	public float positionY;
 	private Slider positionSlider;
@@ -62,14 +81,17 @@
 				lastUpdateStarted = true;
 				_lastUpdateTime = Time.time;
 			}
-			float progress = (Time.time - _lastUpdateTime) / _timePerUpdate;
+			float elapsed = Time.time - _lastUpdateTime;
+			float progress = elapsed / _timePerUpdate;
 			if(progress <= 1)
 			{
 				transform.position = Vector3.Lerp(_startPos, _destinationPos, progress);
 			}
-			else{
+			else if(elapsed - _timePerUpdate < _maxExtrapolationTime)
+			{
 				transform.position += new Vector3(speed * Time.fixedDeltaTime,0,0);
 			}
+			// Past the extrapolation limit the car holds its position until the next update.
 			// Each step rotates the wheels by speed / 3.6 * 0.001 degrees; speed 36 gives 0.01.
 			frontWheel.transform.Rotate(new Vector3(0,0,(speed / 3.6f * 0.001f)));
 			backWheel.transform.Rotate(new Vector3(0,0,(speed / 3.6f * 0.001f)));
@@ -79,10 +101,24 @@
     }
 	public void SetCarInformation(float posX, float spd)
 	{
+		float now = Time.time;
+		if(_hasPacket)
+		{
+			float interval = now - _lastPacketTime;
+			// Updates in the same frame say nothing about the rate, and gaps beyond the upper bound
+			// are stalls, so neither is averaged into the window.
+			if(interval > 0 && interval <= _maxTimePerUpdate)
+			{
+				interval = Mathf.Max(interval, _minTimePerUpdate);
+				_timePerUpdate = Mathf.Lerp(_timePerUpdate, interval, _intervalSmoothing);
+			}
+		}
+		_hasPacket = true;
+		_lastPacketTime = now;
 		speed = spd;
 		_startPos = transform.position;
 		_destinationPos = new Vector3(posX, positionY, 0);
-		_lastUpdateTime = Time.time;
+		_lastUpdateTime = now;
 	}
 
 }
